The sound, vibration, new-mail, download, background refresh and device lock preferences are plain values that any screen can overwrite. Nothing else learns that one has changed, so code that depends on them has to keep polling. The download and new-mail values are also copied into GlobaVariable only when the stored configuration is loaded, so a later assignment leaves the two classes disagreeing. Other code should be able to hear which preference has changed, whether through a load or an assignment, and GlobaVariable should always match. Existing reads and assignments must keep working.

The six preferences that LoadConfig fills are HasSound, HasVibrate, NewMialRemind, Download, BackgroundReflesh and OpenedDeviceLock. All six are auto-properties today. An assignment stores a bool and nothing more happens, so a helper or page that took its decision from the old value has no way to learn that the answer is now different.

The second problem sits at the end of LoadConfig. There GlobaVariable.Download and GlobaVariable.NewMialRemind receive copies of the values just loaded, and the comment says this is so that code reading that class sees them. The promise holds only at that moment. The setters for Download and NewMialRemind do not touch GlobaVariable, so the copy goes stale on the first assignment made elsewhere, unless the caller remembers to write both.

Assignments from elsewhere are a normal path here. The settings page assigns CurrentApp.HasSound and CurrentApp.BackgroundReflesh straight from its switches, and it builds the vibration and download cells from CurrentApp.HasVibrate and CurrentApp.Download. It probably assigns those two back in the same manner. I therefore want the behaviour to live in the properties, where no caller has to take part.

Take a concrete case. After a load with Download false, some code runs CurrentApp.Download = true. Under the present lines CurrentApp.Download reads true while GlobaVariable.Download still reads false, and it stays false until the next LoadConfig or a separate write. With the new setter both read true as soon as the assignment returns, and subscribers to PreferenceChanged are called once with AppSettingsType.Download. Assigning true a second time writes the same value to both classes and calls nobody.

I use AppSettingsType as the payload because LoadConfig already identifies each preference by it, so no second vocabulary is needed. A handler gets the type and reads the matching property for the value. Some pairs do not share a name, such as ShockRemind for HasVibrate and MailRemind for NewMialRemind, but the setters put each pair side by side. One event with a key also beats six separate events, since a listener interested in several preferences subscribes once.

A tempting shortcut is to let LoadConfig keep assigning through the properties and have every setter raise the event. That is wrong during a load: a handler called for SoundRemind would run while Download and the rest still hold their previous values, and it could act on a mixture of old and new settings. LoadConfig should take over all six first and only then announce.

I could get that with a static flag that tells the setters to hold back, but such a flag would be shared state. An assignment from another thread during a load would be swallowed or delayed by it. Instead, LoadConfig collects the changed types in a local list and stores through a helper that never raises anything. The ordinary setters use the same storing helper and raise immediately. Storing and mirroring then exist in one place, and the two callers differ only in when they announce.

The storing helper must write GlobaVariable even when the value is the same as before. On a first load with nothing stored, Download goes from false to its default of false, so it does not count as a change. The present code nevertheless writes false into GlobaVariable.Download at that point, overwriting whatever was there. If I mirrored only on a change, that guarantee would quietly disappear. So the mirror is unconditional and only the announcement depends on a difference.

The same first load shows what listeners should expect. The backing fields start as false, and the defaults passed for sound, vibration and new mail are true. With an empty settings list, SoundRemind, ShockRemind and MailRemind are therefore announced, in that order, and the other three are silent. A second load with the same stored values announces nothing. That is reasonable: the event says the value in memory has moved, and anyone subscribing late reads the properties for the starting state.

I also need to decide what happens when a load fails halfway. HandleAppSettings may throw on a stored value it cannot process; I still have to check how likely that is. The present code would leave the earlier properties assigned and pass the exception on. I keep that, but put the announcements in a finally block. Otherwise the values already taken over would never be announced, because the next load would compare against them and find no difference. One visible shift follows: the copies in GlobaVariable are now written as each value is stored, so a load that stops later no longer skips them.

Handlers run synchronously on whichever thread assigns or loads, and an exception from a handler reaches that caller. I accept this, since marshalling to the UI thread would tie a state holder to page concerns and would make delivery order harder to reason about. The event is static, though, so it keeps every subscriber alive. A page that subscribes without unsubscribing would stay in memory, and the comment on the event has to say so, along with the fact that it reports the value in memory and says nothing about whether it has been saved.

Compatibility is simple. The six names, their bool type and their public getters and setters stay, so the settings page compiles as it does now and reads what it assigned. IsDisableRemoteContent is still set to true by LoadConfig after the six values, and before any announcement when the load succeeds. I leave it without notification because LoadConfig gives it a constant and does not read it from a stored setting. The order in which the settings are read and the default passed for each are unchanged too. The header comment has to change with the rest, since it describes the copying into GlobaVariable as a final step of loading.

A test should pin down the mirror first: after setting Download and NewMialRemind to each value, GlobaVariable agrees, including when the assignment repeats the current value. It should then check that a real change produces exactly one call with the right type and that a repeated value produces none. All six properties deserve a pass through this, because a wrong type passed in one setter would compile without complaint.

For loading, the useful test subscribes a handler that records all six properties each time it is called, and then loads settings that change several of them. Every recorded snapshot should already show the final values, which is the property the local list exists to protect. A second load of the same data should leave the record untouched. Since the state is static, such tests have to reset the properties and remove their handlers afterwards, or they will disturb one another.

@@ -3,8 +3,9 @@
  * and all mail accounts, per-account mail helpers, language, the CCSP server address and various
  * flags that other code reads and writes. LoadConfig reads every stored app setting through
  * AppSettingsBLL. It maps each preference through HandleAppSettings, which falls back to a
- * per-setting default when nothing is stored, and then copies two of the results into
- * GlobaVariable.
+ * per-setting default when nothing is stored. PreferenceChanged reports every preference whose
+ * value changes, by a load or by an assignment, and the download and new-mail preferences are
+ * copied into GlobaVariable whenever they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     {
         public const int SyncContactCount = 200;
         public const int SyncCertCount = 100;
+
+        /// <summary>
+        /// Raised after a preference has taken a different value in memory, whether or not that
+        /// value has been saved. Handlers run on the thread that made the change. The event is
+        /// static, so pages must unsubscribe when they are done or they are kept alive.
+        /// </summary>
+        public static event Action<AppSettingsType> PreferenceChanged;
+
         public static EnvironmentMode EnvProductionMode
         {
             get; set;
@@ -49,24 +58,32 @@
             EnvProductionMode = mode;
         }
 
+        private static bool _hasSound;
         public static bool HasSound
         {
-            get; set;
-        }
-
+            get { return _hasSound; }
+            set { ChangePreference(ref _hasSound, value, AppSettingsType.SoundRemind); }
+        }
+
+        private static bool _hasVibrate;
         public static bool HasVibrate
         {
-            get;set;
-        }
-
+            get { return _hasVibrate; }
+            set { ChangePreference(ref _hasVibrate, value, AppSettingsType.ShockRemind); }
+        }
+
+        private static bool _newMialRemind;
         public static bool NewMialRemind
         {
-            get; set;
-        }
-
+            get { return _newMialRemind; }
+            set { ChangePreference(ref _newMialRemind, value, AppSettingsType.MailRemind); }
+        }
+
+        private static bool _download;
         public static bool Download
         {
-            get; set;
+            get { return _download; }
+            set { ChangePreference(ref _download, value, AppSettingsType.Download); }
         }
 
         public static bool IsDisableRemoteContent
@@ -99,21 +116,28 @@
         public static void LoadConfig()
         {
             var appSettingsModelList = BusinessFactory.GetInstance<AppSettingsBLL>().GetAll();
-            // Sound, vibration and new-mail reminders default to on when never saved, while
-            // download, background refresh and the device lock default to off.
-            HasSound = HandleAppSettings(appSettingsModelList, AppSettingsType.SoundRemind, true);
-            HasVibrate = HandleAppSettings(appSettingsModelList, AppSettingsType.ShockRemind, true);
-            NewMialRemind = HandleAppSettings(appSettingsModelList, AppSettingsType.MailRemind, true);
-            Download = HandleAppSettings(appSettingsModelList, AppSettingsType.Download, false);
-            BackgroundReflesh = HandleAppSettings(appSettingsModelList, AppSettingsType.BackgroundReflesh, false);
-            OpenedDeviceLock = HandleAppSettings(appSettingsModelList, AppSettingsType.OpenedDeviceLock, false);
-            // Set to true on every load, whatever is stored.
-            IsDisableRemoteContent = true;
-
-            // Download and new-mail preferences are mirrored into GlobaVariable, so code that
-            // reads that class sees the values just loaded.
-            GlobaVariable.Download = Download;
-            GlobaVariable.NewMialRemind = NewMialRemind;
+            // Changes are collected first and announced together, so that no handler sees a
+            // mixture of old and newly loaded preferences.
+            var changedTypes = new List<AppSettingsType>();
+            try
+            {
+                // Sound, vibration and new-mail reminders default to on when never saved, while
+                // download, background refresh and the device lock default to off.
+                LoadPreference(ref _hasSound, appSettingsModelList, AppSettingsType.SoundRemind, true, changedTypes);
+                LoadPreference(ref _hasVibrate, appSettingsModelList, AppSettingsType.ShockRemind, true, changedTypes);
+                LoadPreference(ref _newMialRemind, appSettingsModelList, AppSettingsType.MailRemind, true, changedTypes);
+                LoadPreference(ref _download, appSettingsModelList, AppSettingsType.Download, false, changedTypes);
+                LoadPreference(ref _backgroundReflesh, appSettingsModelList, AppSettingsType.BackgroundReflesh, false, changedTypes);
+                LoadPreference(ref _openedDeviceLock, appSettingsModelList, AppSettingsType.OpenedDeviceLock, false, changedTypes);
+                // Set to true on every load, whatever is stored.
+                IsDisableRemoteContent = true;
+            }
+            finally
+            {
+                // Also runs when a load stops halfway: values already taken over are announced.
+                foreach (var changedType in changedTypes)
+                    PreferenceChanged?.Invoke(changedType);
+            }
         }
 
         /// <summary>
@@ -143,6 +167,41 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Takes one stored preference over without announcing it; a changed type is added to
+        /// changedTypes for the caller to announce.
+        /// </summary>
+        private static void LoadPreference(ref bool field, List<AppSettingsInfo> appSettingsModelList, AppSettingsType appSettingsType, bool defaultValue, List<AppSettingsType> changedTypes)
+        {
+            bool value = HandleAppSettings(appSettingsModelList, appSettingsType, defaultValue);
+            if (StorePreference(ref field, value, appSettingsType))
+                changedTypes.Add(appSettingsType);
+        }
+
+        private static void ChangePreference(ref bool field, bool value, AppSettingsType appSettingsType)
+        {
+            if (StorePreference(ref field, value, appSettingsType))
+                PreferenceChanged?.Invoke(appSettingsType);
+        }
+
+        /// <summary>
+        /// Stores the value and returns whether it differs from the previous one.
+        /// </summary>
+        private static bool StorePreference(ref bool field, bool value, AppSettingsType appSettingsType)
+        {
+            bool isChanged = field != value;
+            field = value;
+
+            // Mirrored even when unchanged, so code that reads GlobaVariable always sees the
+            // current download and new-mail preferences.
+            if (appSettingsType == AppSettingsType.Download)
+                GlobaVariable.Download = value;
+            else if (appSettingsType == AppSettingsType.MailRemind)
+                GlobaVariable.NewMialRemind = value;
+
+            return isChanged;
+        }
+
         public static int CertificateFailTime
         {
             get; set;
@@ -242,14 +301,18 @@
         //账户变化提示锁
         public static bool IsChangeAccount = false;
 
+        private static bool _backgroundReflesh;
         public static bool BackgroundReflesh
         {
-            get; set;
-        }
-
+            get { return _backgroundReflesh; }
+            set { ChangePreference(ref _backgroundReflesh, value, AppSettingsType.BackgroundReflesh); }
+        }
+
+        private static bool _openedDeviceLock;
         public static bool OpenedDeviceLock
         {
-            get; set;
+            get { return _openedDeviceLock; }
+            set { ChangePreference(ref _openedDeviceLock, value, AppSettingsType.OpenedDeviceLock); }
         }
 
         public static bool IsFirstLogin
